The contact lookup and the account lookup are two near-identical copies of the same query code. Each builds its own Web API address, runs the GET, checks for an empty result, reads the first record's id and description, and logs its own failure. The "/api/data/v8.2/" addressing is also spelled out separately for creating a contact and for updating a description. A fix to one copy is easy to forget in the other. Both lookups should share one query path and all requests one way of addressing a table, with identical URLs, results, fallback order and log texts.

FindAccount and FindContact run the same sequence. Each puts an escaped number into a verbatim URL template, calls MyWebService.HttpGet, deserializes the reply as a JObject, and compares jObject["value"] with "[]". They then read the first element's key column and description and join them as "id&table&description". Each catches any exception, logs "Find account [...]" or "Find contact [...]", and returns null. Only four things differ: the table name, the $select list, the $filter expression and the key column, and the key column is just the table name followed by "id". Their few real differences in behaviour sit around that shared core. The account search logs a warning when nothing matches. The contact search falls back to the account search when nothing matches.

The entity set address is repeated in the same way. The two lookups, CreateNewContact and the description PUT in StoreCallInformation each write authInfo.resource + "/api/data/v8.2/" and a plural table name. The PUT builds it from a "[table]s({0})" template with two Replace calls. If the API version or the naming ever moves, four strings have to move together.

I plan two small private helpers. The first returns the entity set address for a table: the resource, "/api/data/v8.2/", the table name and an "s". The second runs one lookup for a given table, select list and filter, and keeps the existing contract: null when the request fails, empty when nothing matches, "id&table&description" otherwise. The exception log inside it interpolates the table name, so "Find account [...]" and "Find contact [...]" come out exactly as they do now. After that, FindAccount keeps only its warning on an empty result, and FindContact keeps only its fallback.

I also looked at passing whole URL templates into the helper and keeping the "[num]" Replace on the full string. Splitting the address into the entity set, the select list and the filter is clearer, though. The filter is the only part that holds placeholders, so only the filter gets the Replace. Every "[num]" in it still receives the same escaped value, which is what FindContact's telephone1/mobilephone test relies on. A bigger change would turn the joined string into a small result type. It would ripple into ShowContact and StoreCallInformation, which split and substring that string, and that is beyond removing the duplication. The joined form stays.

The null/empty distinction matters most. ShowContact creates a record only when the result is empty and not null. In the current FindContact, an exception in the contact query returns null and the account query never runs. In the new FindContact, the helper returns null for the same failure, and the fallback is guarded by an exact comparison with String.Empty, so null is still returned unchanged without an account request. When the contact query comes back empty, FindAccount runs. Its result, whether empty with the warning logged or null after its own logged exception, is returned as before.

The failure paths inside the helper stay the same. If HttpGet gives an empty string, DeserializeObject yields nothing and "as JObject" gives null. Indexing then throws into the catch, as in today's copies. A record without a description property makes the indexer return null, and the ToString call throws there as well. A JSON null description prints as an empty string in both versions. The key column is read as table + "id", which gives "accountid" and "contactid", the names the copies hard-code now.

For an example, take the number "+4930" when no contact matches. Today the contact URL is resource + "/api/data/v8.2/contacts?$select=fullname,telephone1,description&$filter=contains(telephone1,'%2B4930') or contains(mobilephone,'%2B4930')". The account URL is resource + "/api/data/v8.2/accounts?$select=telephone1,description&$filter=contains(telephone1,'%2B4930')". The new code concatenates "contacts" or "accounts" from the entity set helper, "?$select=" and the select list, "&$filter=", and the filter with both placeholders replaced. That yields the same two strings character for character. If the account search then finds id A with description "x&y", both versions return "A&account&x&y".

The other two addresses keep their values. CreateNewContact's URL becomes the entity set for "contact" followed by "?$select=fullname", which is still resource + "/api/data/v8.2/contacts?$select=fullname". For the PUT with table "contact" and sysid S, the template-and-Replace version produces resource + "/api/data/v8.2/contacts(S)/description". Concatenating the entity set, "(", S and ")/description" produces the same string. The comment above that line, which describes contacts(id)/description, stays true.

The explanatory comments have to move. The note about contains() matching a shortened number, the one about an empty GET turning into null, the one about the first match depending on server order, and the one about the description coming last all belong in the lookup helper now. In the helper's comments, "account" becomes "record" where they describe either table. FindContact's comment about both placeholders receiving the same value stays with the call that passes that filter. Its fallback comment also notes that a failed contact request skips the account search.

Tests should pin down the three outcomes of FindContact: a contact hit returns "id&contact&description", an empty contact result falls through to the account result, and a failed contact request returns null with no account request made. They should also check that the generated lookup, create and update URLs match the current literals for a number containing '+' or a single quote. Finally, the "Find contact" and "Find account" error texts and the account warning should still be logged unchanged.

@@ -56,16 +56,26 @@
         }
 
         /// <summary>
-        /// Returns "id&amp;account&amp;description" for the first account whose telephone1 contains
-        /// the number, empty when none matches, or null when the request fails.
-        /// </summary>
-        private string FindAccount(string contactNumber)
+        /// Entity set address of a table under the v8.2 Web API: the table name plus 's', so
+        /// contact gives resource/api/data/v8.2/contacts.
+        /// </summary>
+        private string EntitySetUrl(string table)
+        {
+            return authInfo.resource + @"/api/data/v8.2/" + table + "s";
+        }
+
+        /// <summary>
+        /// Returns "id&amp;table&amp;description" for the first record of the table matching the
+        /// filter, empty when none matches, or null when the request fails. Every [num] in the
+        /// filter receives the same escaped number; the id comes from the table's own key column.
+        /// </summary>
+        private string FindFirstRecord(string table, string select, string filter, string contactNumber)
         {
             try
             {
-                // The escaped number fills the [num] placeholder; contains() matches it anywhere
-                // inside telephone1, so a shortened number still finds a longer stored one.
-                string url = authInfo.resource + @"/api/data/v8.2/accounts?$select=telephone1,description&$filter=contains(telephone1,'[num]')".Replace("[num]", EscapeFilterValue(contactNumber));
+                // contains() matches the number anywhere inside the column, so a shortened number
+                // still finds a longer stored one.
+                string url = EntitySetUrl(table) + @"?$select=" + select + @"&$filter=" + filter.Replace("[num]", EscapeFilterValue(contactNumber));
                 string ret = MyWebService.HttpGet(url, authInfo.accessToken);
                 // When the GET fails, HttpGet returns an empty string, deserialization yields no
                 // JObject, and the indexing below throws into the catch; that is how a failed
@@ -74,23 +84,36 @@
                 // An empty result array prints as [], and only that case returns empty.
                 if (jObject["value"].ToString() == @"[]") //遍历空数组
                 {
-                    LogHelper.Log($"{DateTime.Now} Warning: Not find contact [{contactNumber}] at account.", false);
                     return String.Empty;
                 }
                 // Only the first match is used; the query has no $orderby, so with several
-                // matching accounts the server's order decides which one is returned.
-                string contactId = jObject["value"][0]["accountid"].ToString();
+                // matching records the server's order decides which one is returned.
+                string recordId = jObject["value"][0][table + "id"].ToString();
                 string description = jObject["value"][0]["description"].ToString();
 
                 // The description comes last so callers can recover it whole even when it contains
                 // '&' itself.
-                return contactId + "&account&" + description;
+                return recordId + "&" + table + "&" + description;
             }
             catch (Exception ex)
             {
-                LogHelper.Log($"{DateTime.Now} Error: Find account [{contactNumber}] an exception occurs. Reason: {ex.Message}", false);
+                LogHelper.Log($"{DateTime.Now} Error: Find {table} [{contactNumber}] an exception occurs. Reason: {ex.Message}", false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns "id&amp;account&amp;description" for the first account whose telephone1 contains
+        /// the number, empty when none matches, or null when the request fails.
+        /// </summary>
+        private string FindAccount(string contactNumber)
+        {
+            string found = FindFirstRecord("account", "telephone1,description", "contains(telephone1,'[num]')", contactNumber);
+            if (found == String.Empty)
+            {
+                LogHelper.Log($"{DateTime.Now} Warning: Not find contact [{contactNumber}] at account.", false);
+            }
+            return found;
         }
 
         /// <summary>
@@ -100,29 +123,16 @@
         /// </summary>
         private string FindContact(string contactNumber)
         {
-            try
-            {
-                // Both [num] placeholders receive the same escaped value, so telephone1 and
-                // mobilephone are tested against the same text.
-                string url = authInfo.resource + @"/api/data/v8.2/contacts?$select=fullname,telephone1,description&$filter=contains(telephone1,'[num]') or contains(mobilephone,'[num]')".Replace("[num]", EscapeFilterValue(contactNumber));
-                string ret = MyWebService.HttpGet(url, authInfo.accessToken);
-                JObject jObject = JsonConvert.DeserializeObject(ret) as JObject;
-                if (jObject["value"].ToString() == @"[]") //遍历空数组
-                {
-                    // An empty contact result hands the decision to the account search, whose
-                    // empty or null result is returned unchanged.
-                    return FindAccount(contactNumber);
-                }
-                string contactId = jObject["value"][0]["contactid"].ToString();
-                string description = jObject["value"][0]["description"].ToString();
-
-                return contactId + "&contact&" + description;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log($"{DateTime.Now} Error: Find contact [{contactNumber}] an exception occurs. Reason: {ex.Message}", false);
-            }
-            return null;
+            // Both [num] placeholders receive the same escaped value, so telephone1 and
+            // mobilephone are tested against the same text.
+            string found = FindFirstRecord("contact", "fullname,telephone1,description", "contains(telephone1,'[num]') or contains(mobilephone,'[num]')", contactNumber);
+            // An empty contact result hands the decision to the account search, whose empty or
+            // null result is returned unchanged; a failed contact request stays null and skips it.
+            if (found == String.Empty)
+            {
+                return FindAccount(contactNumber);
+            }
+            return found;
         }
 
         private string CreateNewContact(string contactNumber)
@@ -133,7 +143,7 @@
                 // The last name is fixed placeholder text and the number is stored only as
                 // mobilephone, which the mobilephone test in FindContact matches on a later call.
                 string httpbody = JsonConvert.SerializeObject(new YsEditJson() { lastname = @"Edit Last Name", mobilephone = $"{contactNumber}" });
-                string url = authInfo.resource + @"/api/data/v8.2/contacts?$select=fullname";
+                string url = EntitySetUrl("contact") + @"?$select=fullname";
                 // With a token, HttpPost asks for return=representation, so the created record
                 // comes back in the body and its contactid can be read.
                 string ret = MyWebService.HttpPost(url, httpbody, authInfo.accessToken);
@@ -234,7 +244,7 @@
 
                     // Produces a path such as contacts(id)/description, which updates only the
                     // description property of that record.
-                    string url = authInfo.resource + @"/api/data/v8.2/[table]s({0})/description".Replace("[table]", table).Replace(@"{0}", sysid);
+                    string url = EntitySetUrl(table) + "(" + sysid + ")/description";
                     // The new line is placed before the old text, so the newest call is at the
                     // top.
                     description.value = curData + orgDescription;
